A program row can receive items it never shows, because they have no image or no title. Those items are still counted. Tiles then report positions with gaps and a wrong total, such as (3/3) in a row of two, and their identifiers skip numbers in the same way. A row where nothing can be shown is still reported as built, though it has no tiles.

The row's item count, tile positions and tile identifiers should describe only the tiles on screen. A row with nothing to show should be treated like one that arrived with no items.

ParseData settles ItemCount straight from the JSON: the number of entries in jItem, capped at MAX_ITEM_COUNT. Only afterwards, inside the loop, does it find out which entries become tiles. An entry without Image_url is skipped with continue near the top, and an entry whose title ends up empty is built completely and then not added to TileList at the bottom. By then the count is fixed and has already been used.

The cause is therefore one of order. The row decides how many items it has before it decides which ones it shows, and both i and ItemCount go into what each tile says about itself. positionInRow is built from i + 1 and ItemCount, and SetTilePMID gets i.ToString(). All three numbers describe the server's list, while the user sees the filtered one.

Take three items A, B and C, where B has no image, and assume three is below the cap. Today ItemCount is 3 and two tiles are built. A reports (1/3) with index "0", and C reports (3/3) with index "2", although C is the second and last tile. With the choice made first, ItemCount is 2, A reports (1/2) with index "0", and C reports (2/2) with index "1". Both tiles then agree with their places in TileList.

The second symptom is worse for the row as a whole. Take two items that both have images but neither Show_title nor Title. Today ItemCount is 2, so the zero check passes, both tiles are built and dropped, and the method goes on to CheckDataChanged and returns true with an empty TileList. Some callers test the result of ParseData, and probably keep the row when it is true, so an empty section could reach the home screen. When only showable items count, ItemCount is 0, and the existing zero check logs its error and returns false.

The direct answer is to pick the showable models before anything is counted. GetShownModels returns them in arrival order, ItemCount becomes the size of that list, and the loop runs over it. The line that builds positionInRow and the call that sets the tile's identifier can stay as written, because i now means the place in the shown row. Neither check in the loop is needed any more, since every model that gets there has an image and a title.

The smaller alternative is a second counter inside the loop, raised only when a tile is added. That would mend the first half of the position but not the total, because the total is written into each tile while later items are still unchecked. It would need a second pass over the finished tiles to correct the total, and the zero check would have to move below the loop. Filtering first avoids both, and it also spares building a tile that is thrown away for lack of a title.

The title rule needs care, because the filter and the tile have to agree. The tile uses Show_title and falls back to Title when that is empty. If I wrote the same fallback a second time in the filter, the two could drift apart and an untitled tile could slip through. I put the rule in GetShownTitle and use it in both places. The tile's title stays what it is today for every item that is shown.

I keep the cap as it is applied now: only the first MAX_ITEM_COUNT received items are considered, and the filter works within them. One could argue that a long row with some unusable items should fill up from the ones beyond the cap. That would read collection.Models at indexes this method never touches today, and whether the collection keeps models that far still has to be checked. It would also change which programs appear, whereas this problem is only about how the shown ones are counted.

Some effects go beyond the numbers inside a tile. The itemCount log line now reports shown items. An item dropped for its title gets a log line of its own, next to the one that exists for a missing image. Tile identifiers after a skipped item move down by one place, and anything that refers to such a tile by its old index would notice. I infer that nothing relies on the gaps, since an index that differs from the tile's place is hard to use, but a search for code that builds these identifiers by hand is worthwhile.

A row with nothing to show also no longer reaches CheckDataChanged and SetDataToPM, because the false return comes before them. That is the treatment a row without items already gets, so the store now sees both cases alike. Callers that ignore the result get a category with an empty section, as they do today in either case; the difference for them is that ItemCount is 0 instead of the received number and that the store is not written.

The summary on ParseData says that false means data is null or holds no items. That would become too narrow, so it has to say that false also covers items that cannot be shown, and that ItemCount and the positions count shown items only. The signature stays the same, and a row whose items all have an image and a title gets the same count, positions and identifiers as before.

Tests should pin down the A, B, C case with B lacking an image, and again with B lacking both titles, checking ItemCount, both positions and both indexes. An item with an empty Show_title but a filled Title must still be shown under Title. A row of only unusable items must return false with ItemCount 0. A row of complete items longer than the cap should still give exactly MAX_ITEM_COUNT tiles, which guards against the filter losing the limit.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Tizen.TV.Service.CoBA.Common;
 using ContentsBrowser.Common;
 
@@ -18,8 +19,9 @@
         }
 
         /// <summary>
-        /// Returns false when data is null or holds no items; true once the tiles are built. The
-        /// store is written only when the row differs from what it holds.
+        /// Returns false when data is null or holds no item that can be shown (one with an image
+        /// and a title); true once the tiles are built. ItemCount and the tiles' positions count
+        /// the shown items only. The store is written only when the row differs from what it holds.
         /// </summary>
         public override bool ParseData(int categoryIndex, SafeJsonElement data = null)
         {
@@ -42,11 +44,8 @@
             Data.row_identifier = collection.Group_tag;
             Data.row_position = "(" + (categoryIndex + 1) + "/" + ViewModel.categoryCount + ")";
 
-            ItemCount = 0;
-            if (!string.IsNullOrEmpty(jItem?.ToString()))
-            {
-                ItemCount = (jItem.Count > CommonDefines.MAX_ITEM_COUNT) ? CommonDefines.MAX_ITEM_COUNT : jItem.Count;
-            }
+            List<CBModel> shownModels = GetShownModels(collection, jItem);
+            ItemCount = shownModels.Count;
             FSLogger.InfoC($"[CBHome] itemCount = {ItemCount}, Data title = {Data.title}");
 
             SectionList.Clear();
@@ -54,27 +53,24 @@
             SectionList[0].PM_ID = CommonDefines.PM_SECTION + "_" + GroupID + "_0";
             SectionList[0].Data.title = collection.Group_title;
 
+            // Nothing to show: no items came, or none of them has both an image and a title.
             if (ItemCount == 0)
             {
                 FSLogger.ErrorC("[CBHome] data error!!!");
                 return false;
             }
 
+            // i is the tile's place in the shown row, not the item's place in the response.
             for (int i = 0; i < ItemCount; i++)
             {
-                CBModel model = collection.Models[i];
-                if (string.IsNullOrEmpty(model.Image_url))
-                {
-                    FSLogger.InfoC("[CBHome] image url is null!");
-                    continue;
-                }
+                CBModel model = shownModels[i];
                 TileBase newTile = new TileBase();
                 string positionInRow = "(" + (i + 1) + "/" + ItemCount + ")";
                 string categoryPosition = "(" + (categoryIndex + 1) + "/" + ViewModel.categoryCount + ")";
                 newTile.Data.ParseTileKPIData(Data.title, GroupID, collection.Group_tag, positionInRow, categoryPosition, model.Track_id, "", "");
                 newTile.SetTilePMID(GroupID, "0", i.ToString(), model.Program_id, DeviceInfo.Instance.LineupID);
                 newTile.Data.type = CommonDefines.TILE_TYPE_DEFAULT;
-                newTile.Data.title = string.IsNullOrEmpty(model.Show_title) ? model.Title : model.Show_title;
+                newTile.Data.title = GetShownTitle(model);
                 newTile.Data.focused_icon = model.Image_url;
                 newTile.Data.image_width = model.Image_width;
                 newTile.Data.image_height = model.Image_height;
@@ -101,10 +97,7 @@
                 newTile.Data.additionalDataForLock.default_focused_icon = newTile.Data.focused_icon;
                 newTile.Data.additionalDataForLock.default_type = newTile.Data.type;
                 newTile.Data.CalculateAspectRatio();
-                if (!string.IsNullOrEmpty(newTile.Data.content_detail.content_title))
-                {
-                    SectionList[0].TileList.Add(newTile);
-                }
+                SectionList[0].TileList.Add(newTile);
             }
 
             if (CheckDataChanged())
@@ -113,5 +106,44 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Picks the items the row shows, in the order they came: those with an image and a title
+        /// among the first MAX_ITEM_COUNT. The list is empty when there are none.
+        /// </summary>
+        private List<CBModel> GetShownModels(CBColleciton collection, SafeJsonElement jItem)
+        {
+            List<CBModel> shownModels = new List<CBModel>();
+            if (string.IsNullOrEmpty(jItem?.ToString()))
+            {
+                return shownModels;
+            }
+
+            int receivedCount = (jItem.Count > CommonDefines.MAX_ITEM_COUNT) ? CommonDefines.MAX_ITEM_COUNT : jItem.Count;
+            for (int i = 0; i < receivedCount; i++)
+            {
+                CBModel model = collection.Models[i];
+                if (string.IsNullOrEmpty(model.Image_url))
+                {
+                    FSLogger.InfoC("[CBHome] image url is null!");
+                    continue;
+                }
+                if (string.IsNullOrEmpty(GetShownTitle(model)))
+                {
+                    FSLogger.InfoC("[CBHome] title is null!");
+                    continue;
+                }
+                shownModels.Add(model);
+            }
+            return shownModels;
+        }
+
+        /// <summary>
+        /// The title a tile shows for the item: the show's title, or the item's own without one.
+        /// </summary>
+        private string GetShownTitle(CBModel model)
+        {
+            return string.IsNullOrEmpty(model.Show_title) ? model.Title : model.Show_title;
+        }
     }
 }
